Reloading the application list with Load drops the previously held applications without disposing them, even though this class owns them. Load also leaves the icons-loaded flag set, so a later LoadIcons call skips the database and the freshly created applications never get their icons. A reload should release the old objects and make the next icon load fill the new ones.

Load starts with a bare items.Clear() and then builds a brand-new Application object for every database row that is not of type Unsupported. Two things go wrong when it runs on a list that is already populated. First, the discarded applications are simply dropped from the list. The class documents that it owns what it holds and releases it through ClearApplications, and Load is the one path that bypasses that. Second, iconsLoaded is left alone. The field's comment says it is cleared only by ClearApplications, and that Load on its own does not make icons reload. The new objects from a reload start without icons, so the flag now describes objects that no longer exist.

Here is an example with three rows. Load followed by LoadIcons leaves three applications with icons and the flag true. A second Load replaces them with three new objects, and their icon holders are empty. The next LoadIcons, probably from the groups list control or the hidden form, sees the flag already true and returns without reading anything, so the list shows no icons. The three old objects are never disposed. With the change, the second Load disposes the old three and resets the flag, and the following LoadIcons reads the four icon columns again for the new three.

The fix is to start Load with ClearApplications() instead of items.Clear(). That method already disposes each held application, empties the list and resets the flag, so Load gets ownership-correct cleanup and a fresh icon state from one existing routine. Resetting only the flag inside Load was the smaller option, but it would still leak the replaced objects. Copying the dispose loop into Load would duplicate ClearApplications for no gain. With this approach the header statement that only ClearApplications resets the flag stays true, because Load now reaches the flag through it.

For edge cases: when the list is empty, for example on the first Load or right after the entities have already called ClearApplications, the call disposes nothing and only clears an already-false or soon-irrelevant flag, so it is harmless. The partial-failure behaviour does not change. If the query returns false partway, the applications added before the bad row stay listed, and the doc comment keeps saying so. Apart from the next LoadIcons reading the database again, the only new observable effect for callers is that objects held from before a reload are disposed, so code must not keep using references taken before Load. That matches how RemoveApplication already treats removed objects.

Two comments have to follow the code. The iconsLoaded field comment must stop claiming that Load does not make icons reload, and the Load summary should say it disposes the current applications as well as clearing them. A test should call Load, LoadIcons, Load and LoadIcons in turn. It should assert that the second set of applications has its icon holders filled, and that each object from the first set was disposed.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// True once a LoadIcons query has succeeded; cleared only by ClearApplications, so Load
-        /// alone does not make icons reload.
+        /// True once a LoadIcons query has succeeded; cleared only by ClearApplications, which Load
+        /// also runs, so icons are read again for the new objects each Load creates.
         /// </summary>
         private bool iconsLoaded;
 
@@ -307,12 +307,15 @@
         }
 
         /// <summary>
-        /// Clears the list before querying, so if the query returns false partway, the applications
-        /// added before that row stay in the list. The result is the query's boolean.
+        /// Disposes and clears the current applications before querying, so if the query returns
+        /// false partway, the applications added before that row stay in the list. The result is
+        /// the query's boolean.
         /// </summary>
         public bool Load()
         {
-            items.Clear();
+            // The held objects are replaced by new ones without icons, so they are disposed like
+            // any other owned application and the icon flag is reset for the next LoadIcons call.
+            ClearApplications();
 
             return MainEntities.ExecuteDatabaseQueries((context) =>
             {
